The calendar tests check that an employee's private day stands before the public one, but only ever with a single employee. Nothing shows what a colleague on the same calendar gets for that date, so a lookup that let one person's private day leak to everybody would still pass. Cover two employees sharing a calendar, each with a private day of their own, including one who works on the public holiday. Each must get their own day where they have one and the public day elsewhere, and the public calendar must stay as generated. Existing checks must all remain.

The first test generates 2026, gives employee 42 a private row on 20260429 with day type 3 and event S004, and then reads days back. Every lookup in that part asks for 42. So it proves that a private day is found and is preferred over the public one, but not that it is found because it belongs to 42. The row carries the employee's code in IdCalendario with Publico at 0, and that link is exactly what is left untested.

The gap is easy to see with a faulty lookup in mind. Suppose the manager picked any row with Publico 0 for the date and ignored whose it is. For 42 on 20260429 it would still return type 3 and S004, and the present assertions would hold. A colleague on the same calendar would silently get the same rest day and event, and nothing here would notice. In an attendance program that means wrong days for a whole group, so it deserves its own case.

I want two employees on one calendar with private days that cross. Employee 42 works on the holiday, so 20260501 gets a private row of type 1, and employee 43 rests on the working Monday 20260427 with type 4 and event S004. Crossing matters: each date has a private row for exactly one of them, so both directions are tested, and neither employee is merely the one without private rows. It also covers a private day that turns a holiday into a working day, whereas the private row used today is a rest day.

The expected values follow directly. For 42 both dates give type 1, the Monday from the public calendar and the holiday from the private row. For 43 the Monday gives 4 and the holiday gives 0. Under the faulty lookup described above, 42 would get 4 on the Monday, and 43 would get 1 on the holiday, so two of the four comparisons would fail. With the present assertions that same fault goes unseen.

Day type ids alone are not quite enough, because IsWorkingDay is a separate question to the manager and may reach the row by another path. I therefore ask it for 20260501 for both employees: WorkingDay for 42 and Holiday for 43. The first test already expects Holiday for 42 on that date without a private row there, so the new pair shows that the private row makes the difference. I leave IsWorkingDay out for 43's Monday, since its day type id and event already pin that row.

The event needs a check of its own as well. A lookup could take the type from the right row and still carry over S004 from the other employee's. So 43's Monday must have S004 and 42's Monday must have an empty event. Nothing in the new case adds a calendar event, so the generated Monday most likely has an empty one; that is an assumption about the starting database, and the first run has to confirm it. Finally I read the holiday through GetPublicDayInfo and expect type 0, because a private exception must not change the shared calendar.

I considered extending the first test with a second employee instead. It already checks the count of 365, the rotation, the holiday and the private day, and a failure about ownership would be buried among them. A separate fact with a name that states the rule is clearer. It needs the same holiday row, which I simply insert again, since one repeated statement is cheaper to read than another helper.

The employee and private day inserts are different. Each is a long statement with many columns of which only a few matter, and the new case needs two of each. I put them in small private helpers, InsertEmployee and InsertPrivateDay, and let the existing tests use them too. The values written stay the same apart from the employee's name, which becomes one built from the code; the assertions around those lines never look at it. A third helper, DayOf, asserts that the day is found and returns it, so the lookup's success is still checked everywhere it was, including in the loop and for S004.

The test for a date past the generated year has a related looseness. It asks the old manager about employee 43 and calls that another employee of the calendar, yet the insert at its start creates only 42. I add 43 there, so the comment describes a real colleague. The expected answer stays false, because that lookup is given the calendar explicitly and 20270104 lies outside the generated 2026; a row in the employee table should not change that.

Order matters in the new case: the private rows go in after GenerateCalendar, as in the first test, so the outcome does not depend on whether generating a year touches rows already there. No expectation is relaxed. If the new case fails, I would look first at how the manager selects the private row by employee, since that is the rule the case exists to hold.

@@ -24,11 +24,11 @@
         public void AGeneratedYearGivesEachEmployeeDayItsTypeHolidayOrPrivateDay()
         {
             Sql("INSERT INTO CALENDARIO_FESTIVOS" + m_company + " (Fecha, IdTipoDia, IdCalendario, Descripcion) VALUES ('0501', '0', '" + Calendar + "', 'Labour day')");
-            Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, IdCalendario, IdHorario, Privilegios, Activo) VALUES ('42', 'Ana', '" + Calendar + "', '1', 0, 1)");
+            InsertEmployee("42");
             var manager = new NSCalendarManager(DbId);
 
             Assert.True(manager.GenerateCalendar(Calendar, 2026));
-            Sql("INSERT INTO CALENDARIO" + m_company + " (Fecha, Publico, IdTipoDia, IdVariante, IdIncidencia, IdHorario, TipoVariante, IdCalendario) VALUES ('20260429', 0, '3', '', 'S004', '', 0, '42')");
+            InsertPrivateDay("42", "20260429", "3", "S004");
 
             Assert.Equal(365, Count("SELECT COUNT(*) FROM CALENDARIO" + m_company + " WHERE Publico = 1 AND IdCalendario = '" + Calendar + "'"));
             var expected = new Dictionary<DateTime, string>
@@ -42,11 +42,9 @@
             };
             foreach (var day in expected)
             {
-                Assert.True(manager.GetDayInfo(day.Key, "42", out DayInfo info));
-                Assert.Equal(day.Value, info.DayTypeId);
+                Assert.Equal(day.Value, DayOf(manager, "42", day.Key).DayTypeId);
             }
-            Assert.True(manager.GetDayInfo(new DateTime(2026, 4, 29), "42", out DayInfo privateDay));
-            Assert.Equal("S004", privateDay.EventId);
+            Assert.Equal("S004", DayOf(manager, "42", new DateTime(2026, 4, 29)).EventId);
             Assert.Equal(DayType.WorkingDay, manager.IsWorkingDay("42", "20260427"));
             Assert.Equal(DayType.Holiday, manager.IsWorkingDay("42", "20260501"));
         }
@@ -59,7 +57,8 @@
         [Fact]
         public void ADateInNoCalendarRowIsAnUndefinedDay()
         {
-            Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, IdCalendario, IdHorario, Privilegios, Activo) VALUES ('42', 'Ana', '" + Calendar + "', '1', 0, 1)");
+            InsertEmployee("42");
+            InsertEmployee("43");
             var manager = new NSCalendarManager(DbId);
 
             Assert.True(manager.GenerateCalendar(Calendar, 2026));
@@ -69,6 +68,37 @@
             Assert.Equal(DayType.Invalid, classic.IsWorkingDay("42", "20270104"));
             // Asked again, for another employee of the calendar, the day is still not found.
             Assert.False(classic.GetDayInfo("20270104", "43", Calendar, out _));
+        }
+
+        /// <summary>
+        /// A private day is of its employee alone: of two employees on one calendar, one works on
+        /// the public holiday and the other rests on a working Monday. Each has the public day
+        /// where only the other has a private one, and the public calendar stays as generated.
+        /// </summary>
+        [Fact]
+        public void APrivateDayIsOfItsEmployeeAlone()
+        {
+            Sql("INSERT INTO CALENDARIO_FESTIVOS" + m_company + " (Fecha, IdTipoDia, IdCalendario, Descripcion) VALUES ('0501', '0', '" + Calendar + "', 'Labour day')");
+            InsertEmployee("42");
+            InsertEmployee("43");
+            var manager = new NSCalendarManager(DbId);
+
+            Assert.True(manager.GenerateCalendar(Calendar, 2026));
+            InsertPrivateDay("42", "20260501", "1", "");
+            InsertPrivateDay("43", "20260427", "4", "S004");
+
+            var monday = new DateTime(2026, 4, 27);
+            var holiday = new DateTime(2026, 5, 1);
+            Assert.Equal("1", DayOf(manager, "42", monday).DayTypeId);
+            Assert.Equal("", DayOf(manager, "42", monday).EventId);
+            Assert.Equal("1", DayOf(manager, "42", holiday).DayTypeId);
+            Assert.Equal("4", DayOf(manager, "43", monday).DayTypeId);
+            Assert.Equal("S004", DayOf(manager, "43", monday).EventId);
+            Assert.Equal("0", DayOf(manager, "43", holiday).DayTypeId);
+            Assert.Equal(DayType.WorkingDay, manager.IsWorkingDay("42", "20260501"));
+            Assert.Equal(DayType.Holiday, manager.IsWorkingDay("43", "20260501"));
+            Assert.True(manager.GetPublicDayInfo(holiday, Calendar, out DayInfo publicDay));
+            Assert.Equal("0", publicDay.DayTypeId);
         }
 
         /// <summary>
@@ -122,5 +152,24 @@
             Assert.True(new CalendarManager(m_company).GetPeriodLimits(day, out start, out ending));
             Assert.Equal(expected, new[] { start, ending });
         }
+
+        /// <summary>An active employee on the test calendar.</summary>
+        private void InsertEmployee(string code)
+        {
+            Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, IdCalendario, IdHorario, Privilegios, Activo) VALUES ('" + code + "', 'Employee " + code + "', '" + Calendar + "', '1', 0, 1)");
+        }
+
+        /// <summary>A private calendar day (yyyyMMdd) of one employee.</summary>
+        private void InsertPrivateDay(string employee, string date, string dayTypeId, string eventId)
+        {
+            Sql("INSERT INTO CALENDARIO" + m_company + " (Fecha, Publico, IdTipoDia, IdVariante, IdIncidencia, IdHorario, TipoVariante, IdCalendario) VALUES ('" + date + "', 0, '" + dayTypeId + "', '', '" + eventId + "', '', 0, '" + employee + "')");
+        }
+
+        /// <summary>The employee's day, which must be found.</summary>
+        private static DayInfo DayOf(NSCalendarManager manager, string employee, DateTime date)
+        {
+            Assert.True(manager.GetDayInfo(date, employee, out DayInfo info));
+            return info;
+        }
     }
 }
